The training confirmation popup fills in its remaining time, cost and effect bonus once, when it opens, and never touches them again. If the training's own remaining-time label changes while the player is still deciding, the popup keeps the old time, along with reductions and bonuses worked out at opening. Players should be confirming against current figures. While the popup is open, its remaining time should match the training's own label, and the time reduction, cost and effect bonus should be worked out afresh whenever that label changes. Opening the popup should look the same as today.

The popup is filled by a single call to setTrainingConfirm. That call looks up the training data, writes the name and description, and then computes three figures in a row: the remaining time with its percentage reduction, the cost after reductions, and the effect bonus. Nothing in the class runs between that call and OnDisable, so whatever those labels say at opening is what they say until the popup goes away.

The remaining time is the clearest case. It is not computed here at all: the text is read from m_scTargetTraining._lbTimeRemaining and placed in the popup's own label, in both the green branch and the plain one. A label with that name on a training entry is probably a countdown refreshed by its owner. The popup takes a copy of the string, so any later change to the source leaves the two out of step.

The other figures have the same weakness in a quieter form. The time reduction adds a flat 10 when iPCRoomCode is positive, the value from FederationMGR, and the item's time buff. The cost goes through getDecreaseTotalCost, and the effect adds an item buff to getIncreaseTotalEffectPer. All of these are asked for once. If a federation buff starts or ends while the popup is open, the player reads a percentage that no longer applies.

A concrete case: the entry's label reads "01:30:00", the PC room code is positive, the federation gives 5 and the item gives 3. The popup shows "01:30:00  (-18.00%)". One second later the entry reads "01:29:59". Under the present lines the popup still says "01:30:00  (-18.00%)". With the new lines it sees that the text differs from the one it last used and shows "01:29:59  (-18.00%)". If the federation value has dropped to 0 by then, the same rebuild gives "01:29:59  (-13.00%)".

The natural shape is to separate what is fixed for an opening from what can move. The name, the description and the clones belong to the opening. The three figures go into a method of their own, refreshFigures, which setTrainingConfirm calls once and which can be called again. The existing scoped blocks already compute each figure independently, so they can stay as they are inside that method, apart from where they get their inputs.

Those inputs are the real work. The blocks lean on the sTrainingSchedule parameter and the sTrainingData local, which vanish when setTrainingConfirm returns. I keep the schedule in a field, because its iItemId feeds both the time and the effect buff. From the training data I need only nCost, so I keep that as m_nBaseCost instead of looking up the training again on every rebuild. It has to be the cost before reduction: feeding an already reduced cost back into getDecreaseTotalCost would shrink it a little more each time.

For the trigger, I considered recomputing everything each frame. That would catch a buff change immediately, but it would call several managers and format several strings every frame for a popup that mostly sits still. Comparing the source label's text with the text last used is cheap, and a change in that text is a sensible moment to ask for the reductions again. The price is that a buff change shows up at the next change of the label, not the instant it happens. For a countdown that is a short wait; for a label that never changes, the popup behaves as it does today.

Another option is for the training entry to notify the popup when its label changes. That would spread the feature into a second class and make a list entry aware of whoever is watching it. The popup already holds a reference to the entry and already reads its public label, so following it from this side needs nothing new from anyone.

I use LateUpdate instead of Update. If the entry writes its label in its own Update, the order between the two components is not something I want to rely on. Running after all the Update calls means the popup normally picks up the new text in the frame it was written, so the two labels do not disagree for a frame.

refreshFigures reads the source text once, stores it in m_strShownRemainTime, and both branches of the time label use the stored string. That way the text on screen and the text compared against next time are always the same value, and the comparison cannot drift from what the player sees.

The lifetime of the target needs care. Before setTrainingConfirm runs there is no target, so LateUpdate must do nothing. An entry may also be destroyed behind the popup, for example if the list is rebuilt; Unity's null comparison treats a destroyed component as null, so the same check covers it and the last figures simply stay put. OnDisable also drops the target, so a popup that is shown again does not rebuild from the previous training before the new one is set. One thing still to be checked is whether list entries are reused for other trainings while the popup is up, since the popup would then follow the reused label.

The clones must not be part of the rebuild. Instantiating them again on every change would stack copies under the attach points, which are only emptied when the popup is enabled. I therefore move that part into attachClones, called only from setTrainingConfirm, after the figures as before. Its body does not need to change; it only receives the three object arguments.

For callers nothing moves. PopupManager fetches the component and calls setTrainingConfirm with five arguments; the signature stays, and the labels have their full content when the call returns, since refreshFigures runs inside it. What a player can notice is that the time, cost and effect lines may now change while the popup is open. The amount actually charged is decided elsewhere, probably on confirmation, and this does not affect it.

A test should open the popup with a known label text and buffs and pin the initial strings. It should then change the entry's text and one buff, run a frame, and expect both the new time and the new percentage. A frame with unchanged text should cause no further buff queries, several rebuilds should show a cost derived from the same base each time, and the attach points should still hold one clone each. Destroying the entry should leave the last figures in place without an exception.

@@ -4,6 +4,8 @@
  * the effect bonus. It also places clones of the given training, item and player objects into
  * fixed attach points. OnEnable empties those attach points first, so clones from an earlier
  * opening are removed before setTrainingConfirm adds new ones.
+ * While the popup stays open, LateUpdate rebuilds the time, cost and effect lines whenever the
+ * target training's remaining-time label changes.
  */
 using UnityEngine;
 
@@ -24,7 +26,26 @@
     /// </summary>
     float m_fDecreaseTrainingTimePer = 0;
 
+    /// <summary>
+    /// The training whose remaining-time label is followed while the popup is open. It is null
+    /// when no training is set.
+    /// </summary>
     UIFcmTrainingGroupList m_scTargetTraining;
+
+    /// <summary>
+    /// The schedule being confirmed. Its item id selects the time and effect buffs.
+    /// </summary>
+    CommonUITrainingCenter.S_TrainingScheduleList m_sTrainingSchedule;
+
+    /// <summary>
+    /// The training's cost before any reduction, so each rebuild starts from the same amount.
+    /// </summary>
+    int m_nBaseCost = 0;
+
+    /// <summary>
+    /// The remaining-time text that the figures were last built from.
+    /// </summary>
+    string m_strShownRemainTime = string.Empty;
 
     /// <summary>
     /// Clears every attach point so each opening starts empty before setTrainingConfirm
@@ -42,11 +63,32 @@
     }
 
     /// <summary>
-    /// Closes the facility table data when the popup is hidden.
+    /// Closes the facility table data when the popup is hidden, and stops following the target
+    /// training so the next opening does not start from the previous one.
     /// </summary>
     void OnDisable()
     {
         CommonTableData.I.closeFacilityData();
+        m_scTargetTraining = null;
+    }
+
+    /// <summary>
+    /// Follows the target training's remaining-time label while the popup is open. It runs after
+    /// every Update, so a text written in this frame is picked up in this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Either no training is set yet, or its list entry was destroyed behind the popup. In the
+        // second case the last figures stay on screen.
+        if (m_scTargetTraining == null)
+        {
+            return;
+        }
+
+        if (m_scTargetTraining._lbTimeRemaining.text != m_strShownRemainTime)
+        {
+            refreshFigures();
+        }
     }
 
 
@@ -58,17 +100,32 @@
         GameObject[] arrgoPlayers)
     {
         m_scTargetTraining = scTargetTraining;
+        m_sTrainingSchedule = sTrainingSchedule;
 
         CommonTableData.TrainingData sTrainingData = CommonTableData.I.getTrainingData(sTrainingSchedule.iTrainingId);
         _lbTraningName.text = CommonTextData.I.getGameText(sTrainingData.nNameID);
         _lbTraningDetail.text = CommonTextData.I.getGameText(sTrainingData.nDescID);
+        m_nBaseCost = sTrainingData.nCost;
+
+        refreshFigures();
+        attachClones(goTraining, goItem, arrgoPlayers);
+    }
+
+    /// <summary>
+    /// Builds the remaining-time, cost and effect labels from the current reductions and buffs.
+    /// setTrainingConfirm calls it once, and LateUpdate calls it again each time the target
+    /// training's remaining-time label changes.
+    /// </summary>
+    void refreshFigures()
+    {
+        m_strShownRemainTime = m_scTargetTraining._lbTimeRemaining.text;
 
         {
             // Three time reductions are added together: a flat 10 when iPCRoomCode is positive,
             // the federation buff, and the item's time buff.
             float itemBoostTime = GameInfo.Instance.stInitMyTeam.iPCRoomCode > 0 ? 10f : 0f;
             float fedBoostTime = FederationMGR.I.getTrainingBuffTimeValue();
-            float dietPlanBoostTime = TeamManagementMGR.I.getTrainingItemBuffPer(TeamManagementMGR.eTrainingItemBuff._TIME, sTrainingSchedule.iItemId);
+            float dietPlanBoostTime = TeamManagementMGR.I.getTrainingItemBuffPer(TeamManagementMGR.eTrainingItemBuff._TIME, m_sTrainingSchedule.iItemId);
             m_fDecreaseTrainingTimePer = itemBoostTime + fedBoostTime + dietPlanBoostTime;
             // Totals of 100 or more are capped at 99.99. For example, 10 + 5 + 90 = 105 is shown
             // as "(-99.99%)".
@@ -79,17 +136,17 @@
                 // The remaining-time string is copied unchanged from the target training's label.
                 // The reduction appears only as the green percentage beside it.
                 _lbRemainTime.text = string.Format("{0} : {1}", CommonTextData.I.getGameText(9146)
-                    , ColorText.getColorText(ColorText.ColorType._GREEN, string.Format("{0}  (-{1}%)", m_scTargetTraining._lbTimeRemaining.text, m_fDecreaseTrainingTimePer.ToString("n2"))));
+                    , ColorText.getColorText(ColorText.ColorType._GREEN, string.Format("{0}  (-{1}%)", m_strShownRemainTime, m_fDecreaseTrainingTimePer.ToString("n2"))));
             }
             else
             {
                 _lbRemainTime.text = string.Format("{0} : {1}", CommonTextData.I.getGameText(9146)
-                    , m_scTargetTraining._lbTimeRemaining.text);
+                    , m_strShownRemainTime);
             }
         }
 
         {
-            int nCost = sTrainingData.nCost;
+            int nCost = m_nBaseCost;
             float fDecreaseCostPer = 0;
             // Returns the reduced cost and writes the reduction percentage into fDecreaseCostPer.
             // The percentage is shown only when it is positive.
@@ -103,15 +160,22 @@
 
         {
             float fIncreaseEffectPer = TeamManagementMGR.I.getIncreaseTotalEffectPer();
-            fIncreaseEffectPer += TeamManagementMGR.I.getTrainingItemBuffPer(TeamManagementMGR.eTrainingItemBuff._EFFECT, sTrainingSchedule.iItemId);
+            fIncreaseEffectPer += TeamManagementMGR.I.getTrainingItemBuffPer(TeamManagementMGR.eTrainingItemBuff._EFFECT, m_sTrainingSchedule.iItemId);
 
             // A zero effect bonus is shown plain, and any other value is shown in green.
             string strEffectPer = fIncreaseEffectPer == 0 ? 
                 fIncreaseEffectPer.ToString("n2") + "%" : ColorText.getColorText(ColorText.ColorType._GREEN, fIncreaseEffectPer.ToString("n2") + "%");
             _lbTraningEffect.text = string.Format("{0} : {1}", CommonTextData.I.getGameText(65476), strEffectPer);
         }
-
-
+    }
+
+    /// <summary>
+    /// Places clones of the given objects into the attach points. It runs once per
+    /// setTrainingConfirm call and is kept out of refreshFigures, which would stack new clones on
+    /// every change of the remaining time.
+    /// </summary>
+    void attachClones(GameObject goTraining, GameObject goItem, GameObject[] arrgoPlayers)
+    {
         if (goTraining != null)
         {
             GameObject goItemTraining = Instantiate(goTraining) as GameObject;
